The heartbeat's re-post period is a fixed number in code, while the embedded manifest already records the clip's length, checks that it is positive, and then ignores it. If the bank is re-exported with a clip of a different length, the loop leaves a silent gap or overlaps itself until someone notices and edits the number. The loop should follow the length the manifest records.

Today `Follow` re-posts the event when `Time.unscaledTime - postedAt >= loopLength`, and `loopLength` is a constant of 8.005667 seconds. `Init` reads a manifest whose single clip carries a name, an event id and a duration. It rejects a duration of zero or below, but nothing reads the value after that check. So the manifest and the bank are the real source of the clip's length, and the code keeps a second copy that can drift from them. The loop only sounds seamless while the two happen to agree.

I'll turn `loopLength` from a constant into a static field with the same name. `Init` fills it from `manifest.clips[0].duration` right before it assigns `eventId`, so the comparison in `Follow` stays exactly as it is. I considered two other approaches. One keeps the constant and treats any mismatch with the manifest as an identity failure. That would silence the heartbeat entirely after a harmless re-export, which is worse than a gap. The other asks the sound engine for the clip length, which this code has no way to do. The manifest is already trusted for the event id, so trusting it for the duration fits the existing design.

The ordering matters. `Ready` is `eventId != 0`, and `Follow` returns early while it is false, so an unset `loopLength` of 0 is never used. I assign `loopLength` immediately before `eventId`, with nothing that can throw between them. That keeps the existing guarantee: once `Ready` is true, the setup is complete, including the period. The existing check `manifest.clips[0].duration <= 0f` now carries real weight. Without it, a period of 0 would make `Follow` re-post on every call. Several comments now need correcting. The field's summary must say where the period comes from. The validation comment should explain why the duration must be positive. The comment above the `eventId` assignment must mention the new assignment. The example in `Follow` cites 18.005667 s, a number that no longer follows from the code, so it needs new values.

Take a post at 10.0 s. If the manifest records 8.005667, both the current lines and the new ones re-post on the first call at 18.005667 s or later, so nothing changes for the bank as it ships, provided its manifest holds that value. That still has to be checked against the embedded JSON. If a re-exported manifest records 6.5, the current code still waits until 18.005667 s, leaving about 1.5 s of silence after the clip ends. The new code re-posts at 16.5 s.

Callers are unaffected. `Follow`, `Stop` and `Init` keep their signatures, and the tests that read `eventId` through reflection still find a static non-public field of type uint. A test should read `loopLength` through reflection the same way after `Init`. It should assert that the value equals the duration in the embedded manifest and is greater than zero whenever `Ready` is true.

@@ -17,10 +17,12 @@
     {
         private const string eventName = "Play_Shiv_KillingBlow_Heartbeat";
         /// <summary>
-        /// This is the loop period in seconds. Follow re-posts the event once this much unscaled
-        /// time has passed since the last post.
+        /// This is the loop period in seconds, read from the clip duration in the manifest during
+        /// Init. Follow re-posts the event once this much unscaled time has passed since the last
+        /// post. It stays 0 until setup succeeds, which does not matter because Follow returns
+        /// early while Ready is false.
         /// </summary>
-        private const float loopLength = 8.005667f;
+        private static float loopLength;
         /// <summary>
         /// Stop fades the sound out over this many milliseconds using a linear curve.
         /// </summary>
@@ -51,7 +53,8 @@
                     manifest = JsonUtility.FromJson<Manifest>(reader.ReadToEnd());
                 // The manifest must hold exactly one clip with the expected name, a positive
                 // duration and an event id equal to the one derived from eventName, or setup
-                // fails.
+                // fails. The duration becomes the loop period, so a zero or negative value would
+                // make Follow re-post on every call.
                 if (manifest == null || manifest.clips == null || manifest.clips.Length != 1 ||
                     manifest.clips[0].name != "blood_vision_lp2" || manifest.clips[0].duration <= 0f ||
                     manifest.clips[0].eventId != ShivVoiceEventId.FromName(eventName))
@@ -63,8 +66,10 @@
                     stream.CopyTo(memory);
                     SoundAPI.SoundBanks.Add(memory.ToArray());
                 }
-                // eventId is assigned only after the bank has been added, so Ready is never true
-                // for a partially completed setup.
+                // loopLength and then eventId are assigned only after the bank has been added, so
+                // Ready is never true for a partially completed setup and the loop period is
+                // already known once it is.
+                loopLength = manifest.clips[0].duration;
                 eventId = manifest.clips[0].eventId;
                 ShivDebug.Log("[Shiv Killing Blow Heartbeat] Registered " + eventName + ".");
             }
@@ -87,8 +92,9 @@
                 Post();
                 return;
             }
-            // For example, a post at 10.0 s triggers the next one on the first call at 18.005667 s
-            // or later. Unscaled time keeps time scaling from changing this period.
+            // For example, with a manifest duration of 8.0 s, a post at 10.0 s triggers the next
+            // one on the first call at 18.0 s or later. Unscaled time keeps time scaling from
+            // changing this period.
             if (current != null && Time.unscaledTime - postedAt >= loopLength) Post();
         }
 
